A selected entry in the navbar scroll view takes up exactly as much room as its neighbours, so the only way to make it stand out is through what each subclass draws. We want a per-prefab setting that makes an entry larger in the layout while it is selected and returns it to normal when it is deselected. Prefabs that leave the setting alone must look as they do now. Size must keep reporting the value that was assigned, and callers also need a way to read the size the entry currently asks for.

The base class tracks selection as a flag, but that flag never reaches the layout. SetFlag ORs a bit into m_State and calls UpdateState; UnsetFlag clears the bit and does the same. The layout is written only in _UpdateSize, which copies m_Size.x and m_Size.y into the LayoutElement's preferred width and height. Nothing there looks at the selection, so a selected entry and an unselected one of the same Size always ask for the same room.

The enlargement belongs in this base and not in the subclasses. ArenaScrollItem and CommanderScrollItem both derive from it and both override UpdateState, so each could scale itself there, but the layout is already this class's responsibility and the rule would then exist twice. Scaling the transform instead would make the entry look bigger without reserving the space, so it would probably overlap its neighbours. Changing the preferred size lets the layout group make room for it.

For the setting I want a serialized factor next to the three sprites, since those are already the per-prefab appearance choices. It defaults to 1, so a prefab that has never stored a value gets 1 and a selected entry asks for its plain Size. The inspector range runs from 1 to 2, because the purpose is to emphasise the selected entry and a factor below 1 would do the reverse. A multiplier also suits this better than a second absolute size, as Size is assigned from code and a fixed selected size in the prefab could drift away from it.

I do not want to fold the factor into m_Size itself. The Size getter returns m_Size, and a caller that reads it should get back what was assigned. Multiplying on select and dividing on deselect would also invite rounding drift and would go wrong if Size were assigned while the entry was selected. So m_Size stays the base value, and a separate read-only property, LayoutSize, computes the effective size from it and the current selection. _UpdateSize then uses that property, which means the number callers read and the number the layout receives come from one expression.

Take Size at 200 by 150 and a factor of 1.5. At present SetFlag with the Selected bit leaves the preferred size at 200 by 150 and only redraws. With the change, the same call writes 300 by 225 to the LayoutElement and then redraws, while Size still reads 200 by 150 and LayoutSize reads 300 by 225. UnsetFlag with that bit brings the layout back to 200 by 150. With the factor at 1, both calls write 200 by 150 again, the same numbers that are already there.

Both flag methods need the same before-and-after comparison, so I route them through one private method that takes the complete new state. It remembers whether the entry was selected, stores the state, refreshes the size if the selection differs, and finally calls UpdateState. Comparing the outcome, not the incoming bit, matters because the public methods accept an arbitrary int that may carry several bits. Selecting an entry twice, or locking it, leaves the layout untouched. UpdateState still runs on every call, so the existing comment about clearing an unset bit remains true.

The size is refreshed before the redraw on purpose. A subclass whose UpdateState wants to adapt to the effective size then finds both the flags and the LayoutElement already up to date. The other order would let a redraw see a selected entry with its old preferred size.

The awkward case is an entry selected before anyone has assigned Size. m_Size is then still zero, and a naive refresh would overwrite whatever preferred size the prefab carries with zero. I skip the refresh while m_Size is zero. Nothing is lost when zero was assigned deliberately, because zero times any factor is still zero and the layout already holds it. Once a real Size arrives, _UpdateSize reads the selection and applies the factor at once. CommanderScrollItem calls SetLocked, probably during its own Init, but locking alone does not change the selection and so never reaches this check.

A negative dimension, which LayoutElement treats as no preference, stays negative after multiplication by a factor in that range, so it keeps its meaning. What I still have to check is whether the scroll view computes snap positions from a uniform entry size. If it does, a prefab with a factor above 1 may come to rest slightly off centre until that code reads LayoutSize. Prefabs left at 1 are not affected.

Tests should pin the 200 by 150 example in both directions, with Size unchanged throughout. They should also cover assigning Size while already selected, selecting before Size is assigned with the prefab's preferred values preserved, and a lock change that leaves the preferred size alone. One last check should confirm that UpdateState runs exactly once per flag call, including calls that change nothing.

@@ -2,8 +2,9 @@
  * Abstract base for entries shown in a NavbarScrollView. It holds the entry's data and index,
  * finds the Thumb, Button and Lock children, and keeps a set of selected and locked flags.
  * SetSelected, SetLocked, SetFlag and UnsetFlag change those flags and then call the subclass's
- * UpdateState to redraw. Init has to run before Size is set or any flag changes, since those use
- * components it looks up.
+ * UpdateState to redraw. When the entry becomes selected or deselected its layout size is
+ * refreshed too, so a prefab can enlarge its selected entry through m_SelectedScale. Init has to
+ * run before Size is set or any flag changes, since those use components it looks up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,14 @@
 
 		[SerializeField]
 		protected Sprite m_LockedSprite;
+
+		/// <summary>
+		/// Factor applied to Size while the entry is selected. At 1 a selected entry asks for the
+		/// same room as any other.
+		/// </summary>
+		[SerializeField]
+		[Range(1.0f, 2.0f)]
+		protected float m_SelectedScale = 1.0f;
 
 
 
@@ -65,6 +74,19 @@
 			set { m_Item = value; }
 		}
 
+		/// <summary>
+		/// The size the entry currently asks for: Size, enlarged by m_SelectedScale while the entry
+		/// is selected.
+		/// </summary>
+		public Vector2 LayoutSize
+		{
+			get { return Selected ? m_Size * m_SelectedScale : m_Size; }
+		}
+
+		/// <summary>
+		/// The size of the entry when it is not selected. Reading it gives the value assigned,
+		/// whatever the selection.
+		/// </summary>
 		public Vector2 Size
 		{
 			get { return m_Size; }
@@ -152,8 +174,9 @@
 		private void _UpdateSize()
 		{
 			// Uses the LayoutElement found in Init, so setting Size earlier fails.
-			m_LayoutElement.preferredWidth = m_Size.x;
-			m_LayoutElement.preferredHeight = m_Size.y;
+			Vector2 size = LayoutSize;
+			m_LayoutElement.preferredWidth = size.x;
+			m_LayoutElement.preferredHeight = size.y;
 		}
 
 		private void _UpdateElementsMask()
@@ -170,16 +193,31 @@
 		public void SetFlag(int enumIndex)
 		{
 			StateFlags flag = (StateFlags)enumIndex;
-			m_State |= flag;
-
-			UpdateState();
+			_ChangeState(m_State | flag);
 		}
 
 		public void UnsetFlag(int enumIndex)
 		{
 			StateFlags flag = (StateFlags)enumIndex;
 			// Clearing a bit that is not set leaves the state unchanged but still redraws.
-			m_State &= ~flag;
+			_ChangeState(m_State & ~flag);
+		}
+
+		/// <summary>
+		/// Stores the new flags, refreshes the layout size if the entry was selected or deselected
+		/// by them, and redraws.
+		/// </summary>
+		private void _ChangeState(StateFlags state)
+		{
+			bool wasSelected = Selected;
+			m_State = state;
+
+			// The entry can be selected before Size is assigned. The layout then keeps the prefab's
+			// own values until Size is set, which takes the selection into account.
+			if (Selected != wasSelected && m_Size != Vector2.zero)
+			{
+				_UpdateSize();
+			}
 
 			UpdateState();
 		}
